Opening the promo blocker dialog does more work than it needs to, all in the frame where the dialog appears. While waking up it searches for Body twice, then searches Body again from the top for each optional title, message and button, including those the prefab does not have. Setting the blocker image also builds an outline-fitted sprite mesh, which is slow for a large picture. Please make opening cheaper so it does not cause a visible hitch. The same parts must be found, the same buttons wired, and the image must look the same at the same size.

The cost I care about falls at one moment: the dialog is instantiated, Awake runs, and the content is filled in. None of it repeats every frame, but it probably all lands close to the frame in which the player sees the promo appear, which is where a stall shows most. So I treat opening the dialog as the hot path and look for work there that is repeated or bigger than its result requires.

The first repetition is Body itself. Awake calls FindChildRecursive for "Body" and takes its transform, then a little later calls GetChildGameObjectByName for the same name and, when that finds something, overwrites bodyTransform with the second answer. In the normal case the first search is thrown away. I can ask GetChildGameObjectByName first and fall back to FindChildRecursive only when it returns null. That gives the same final bodyTransform in each case, and a prefab with no Body still throws at the same early point.

The fallback matters because the two helpers may not agree on every hierarchy, for example about inactive children. Today, if only the recursive one finds Body, bodyTransform is set but the block guarded by bodyObject is skipped. Keeping bodyObject as the result of the named lookup, and nothing else, preserves that. Dropping either helper altogether would be shorter, but it would quietly decide a question I have no need to decide here.

The second repetition is larger. NP-titleText, NP-messageText, NP-okButton, NP-cancelButton, NP-closeButton and NP-backButton are each looked up with a separate call starting at Body. Every one is treated as optional, since the button results are checked for null before use. A missing part is the worst case for a search by name: nothing stops it early, so it has to visit everything under Body before it can answer null.

Take a Body of 40 objects that has a close button but none of the other five parts, with no references assigned in the inspector. Under the present code the five missing names alone cost about 200 object visits, plus whatever the close button needs. With a single walk that records names, it is 40 visits and six dictionary lookups. The results are identical: closeButton is set, and the other five stay null.

The obvious way to do this is a map from name to object that keeps the first match. I don't want exactly that, because if two objects share a name, the first one in my walk need not be the one GetChildGameObjectByName picks, and the same doubt applies to inactive objects. So the map holds an object only when its name occurs once and the object is active in the hierarchy. Any other name that occurs is stored with a null entry, and FindBodyPart hands those to the existing helper, which decides as it does now. A name that is absent from the map returns null at once.

This rests on one assumption about the helper: that it matches the exact name among the children of the object it is given. The way it is called suggests so, but it still has to be checked. If it matched loosely, an absent key would no longer prove that the helper would return null.

The walk should happen only if it is needed. When all six references are assigned in the inspector, none of the lookups runs today, and a walk up front would make that prefab slower. Passing the dictionary by reference and filling it on the first lookup avoids this. It is a local of Awake, so it is released afterwards and cannot go stale between one opening and the next.

Within Awake, one thing does happen between lookups: CreateShadowForTitleText runs after the title is found and probably adds an object under Body. The map may then lack the shadow, which is harmless unless the shadow brings in an object bearing one of the five remaining names, and I don't expect that. If an entry were destroyed in the meantime, Unity's null comparison would send that name to the helper again.

The remaining cost is the image. Sprite.Create is called with a pixels-per-unit of 0.5 and no mesh type, so Unity uses its default tight mesh and tries to trace the outline of the opaque pixels. Unity's own documentation warns that this is time consuming, and the cost grows with the picture. A background shown once gains little from a fitted outline, so I ask for SpriteMeshType.FullRect with an extrude of 0, which is the default extrude. For a 1024 by 512 image the rect is still 0, 0, 1024, 512, the pivot is still the centre, and the drawn size is still 2048 by 1024 units. Only the geometry differs: a plain quad of four vertices. The price is that fully transparent margins are rasterised too, which is acceptable for one sprite. I also read BlockerImage once into a local, so the null check, the size and the sprite all concern the same texture.

Nothing public changes. The controller obtains this component from the dialog, calls Init, OnClose and OnComplete on it, and searches innerContentArea for children by id, and all of those members keep their names and meaning. The conditions that decide whether a button gets its handler, such as the targetObject check, are also as they were.

Tests should pin the results, not the timing. A prefab with only some of the parts should end with those references set and the rest null. A prefab with two objects called NP-closeButton, and another with an inactive one, should give whatever the helper returns for them. A dialog without Body should still throw from Awake. For the image, the sprite's rect, pivot and pixels per unit should match today's values, and its vertices should number four.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using DorveRo.Promo.Controllers;
@@ -26,13 +27,53 @@
         public GameObject backgroundSprite;
         public Action<bool> OnComplete;
 
+        /// <summary>
+        /// finds an optional part under Body by name, or null if there is none. The first call walks
+        /// Body once and fills bodyParts, which the later calls reuse
+        /// </summary>
+        private GameObject FindBodyPart(string partName, ref Dictionary<string, GameObject> bodyParts)
+        {
+            if (bodyParts == null)
+            {
+                bodyParts = new Dictionary<string, GameObject>();
+
+                foreach (Transform child in bodyTransform.GetComponentsInChildren<Transform>(true))
+                {
+                    string childName = child.name;
+
+                    // A null entry marks a name this walk cannot settle: it occurs more than once,
+                    // or its object is inactive.
+                    bool isSettled = child.gameObject.activeInHierarchy && !bodyParts.ContainsKey(childName);
+                    bodyParts[childName] = isSettled ? child.gameObject : null;
+                }
+            }
+
+            GameObject part;
+
+            if (!bodyParts.TryGetValue(partName, out part))
+            {
+                return null;
+            }
+
+            // Unsettled names are left to the shared lookup, so it still picks the object.
+            return part != null ? part : GameObjectUtils.GetChildGameObjectByName(bodyTransform.gameObject, partName);
+        }
+
         protected override void Awake()
         {
             scaleInterval = ConfigManager.Config.DIALOG_SCALE_INTERVAL;
 
-            // Throws if no Body child exists; the name lookup below then overwrites this when it
-            // finds one.
-            bodyTransform = GameObjectUtils.FindChildRecursive(gameObject, "Body").transform;
+            GameObject bodyObject = GameObjectUtils.GetChildGameObjectByName(gameObject, "Body");
+
+            if (bodyObject != null)
+            {
+                bodyTransform = bodyObject.transform;
+            }
+            else
+            {
+                // Searched only when the name lookup finds nothing; throws if no Body child exists.
+                bodyTransform = GameObjectUtils.FindChildRecursive(gameObject, "Body").transform;
+            }
             
             GameObject maskObject = GameObjectUtils.GetChildGameObjectByName(gameObject, "NP-alphaMask");
             
@@ -42,15 +83,15 @@
                 tk2dSpriteAlphaMask = maskObject.GetComponent<tk2dSprite>();
             }
             
-            GameObject bodyObject = GameObjectUtils.GetChildGameObjectByName(gameObject, "Body");
-            
             if (bodyObject != null)
             {
-                bodyTransform = bodyObject.transform;
+                // Filled by the first lookup that needs it, so Body is walked at most once for all
+                // the parts whose names are unique.
+                Dictionary<string, GameObject> bodyParts = null;
 
                 if (titleText == null)
                 {
-                    titleText = GameObjectUtils.GetChildGameObjectByName(bodyTransform.gameObject, "NP-titleText");
+                    titleText = FindBodyPart("NP-titleText", ref bodyParts);
                 }
 
                 // Runs after the title lookup so the shadow is made for the title that was found.
@@ -58,12 +99,12 @@
                 
                 if (messageText == null)
                 {
-                    messageText = GameObjectUtils.GetChildGameObjectByName(bodyTransform.gameObject, "NP-messageText");
+                    messageText = FindBodyPart("NP-messageText", ref bodyParts);
                 }
                 
                 if (okButton == null)
                 {
-                    okButton = GameObjectUtils.GetChildGameObjectByName(bodyTransform.gameObject, "NP-okButton");
+                    okButton = FindBodyPart("NP-okButton", ref bodyParts);
                     
                     if (okButton != null)
                     {
@@ -82,7 +123,7 @@
                 
                 if (cancelButton == null)
                 {
-                    cancelButton = GameObjectUtils.GetChildGameObjectByName(bodyTransform.gameObject, "NP-cancelButton");
+                    cancelButton = FindBodyPart("NP-cancelButton", ref bodyParts);
                     
                     if (cancelButton != null)
                     {
@@ -100,7 +141,7 @@
                 
                 if (closeButton == null)
                 {
-                    closeButton = GameObjectUtils.GetChildGameObjectByName(bodyTransform.gameObject, "NP-closeButton");
+                    closeButton = FindBodyPart("NP-closeButton", ref bodyParts);
 
                     if (closeButton != null)
                     {
@@ -117,7 +158,7 @@
                 
                 if (backButton == null)
                 {
-                    backButton = GameObjectUtils.GetChildGameObjectByName(bodyTransform.gameObject, "NP-backButton");
+                    backButton = FindBodyPart("NP-backButton", ref bodyParts);
 
                     if (backButton != null)
                     {
@@ -227,14 +268,18 @@
                         
                         backgroundSprite = GameObjectUtils.FindChildRecursive(bodyTransform.gameObject, "BlockerSprite");
 
-                        if (_controller.BlockerImage != null)
+                        Texture2D blockerImage = _controller.BlockerImage;
+
+                        if (blockerImage != null)
                         {
                             SpriteRenderer backgroundSpriteTexture = backgroundSprite.GetComponent<SpriteRenderer>();
                             // Pixels per unit is 0.5, so the image is drawn at twice its pixel
-                            // size in world units.
-                            backgroundSpriteTexture.sprite = Sprite.Create(_controller.BlockerImage, 
-                                                    new Rect(0, 0, _controller.BlockerImage.width, _controller.BlockerImage.height), 
-                                                    new Vector2(0.5f,0.5f), 0.5f);
+                            // size in world units. The full rect mesh avoids tracing the image's
+                            // outline, which the default tight mesh does and which is slow for
+                            // large images.
+                            backgroundSpriteTexture.sprite = Sprite.Create(blockerImage, 
+                                                    new Rect(0, 0, blockerImage.width, blockerImage.height), 
+                                                    new Vector2(0.5f,0.5f), 0.5f, 0, SpriteMeshType.FullRect);
                         }
                     }
                     catch (System.Exception e)
